The message templates use two different index conventions. Most take the property name at index 1, the ErrorValidation messages take their subject at index 0, and the max-length message takes two arguments. Every caller has to remember this. Formatting a {1}-only template with just the property name compiles but throws a FormatException at runtime, and the comments can only warn about it. Callers should be able to get a correctly formatted message by giving only the values each template needs.

The class holds nothing but composite format strings. Their comments admit the main pitfall. AttributesInvalid, NullObjectNotAllowed, InvalidGuid, StreamNotWritable and the other templates that reference only {1} still need an argument at index 0. If a caller writes string.Format(NullObjectNotAllowed, "Name"), the format string asks for index 1 when only index 0 exists, and string.Format throws a FormatException. The ErrorValidation templates use the opposite convention and take their subject at {0}. ErrorValidationFieldExceedsMaxLength needs the length at {0} and the property at {1}. These conventions live only in comments, and the compiler checks none of them.

I want the class to carry the knowledge of its own argument layout. That means three small static formatting methods. FormatForProperty takes a template and a property name, puts an empty string at index 0 and the name at index 1. FormatForSubject takes a template and a single subject for the {0}-only ErrorValidation messages. FormatExceedsMaxLength takes the maximum length and the property and fills the one two-argument template in the right order. One general method taking a params array would not help, because it would still leave the caller to remember that index 0 must be padded. Renumbering the templates to {0} is not an option either. Any code that formats them today with a dummy first argument would start printing the dummy instead of the property name. The templates stay character for character as they are, and the new methods are purely additive.

All three methods pass CultureInfo.CurrentCulture. A plain string.Format call without a provider already uses the current culture, so a number such as the maximum length renders the same as it would for a caller formatting by hand. That requires a using for System.Globalization. It is the only new import, and string and string.Empty need nothing further.

Edge cases. Templates with no placeholders, such as InvalidEmailAddress, InvalidString and SchemaIsRequired, pass through FormatForProperty unchanged, because string.Format ignores unused arguments. A null property name formats as empty text rather than throwing, the same as string.Format treats a null argument. If someone hands FormatForSubject the max-length template, it still throws a FormatException, because that template needs two arguments. That is why the max-length case gets its own method rather than being folded into FormatForSubject. The summary above AttributesInvalid and the header comment should point readers to the helpers so the warning comes with a remedy. The comment on StreamNotWritable stays true as written.

Examples. Today string.Format(ResourceConstants.NullObjectNotAllowed, "Name") throws a FormatException. FormatForProperty(ResourceConstants.NullObjectNotAllowed, "Name") gives "A null value is not allowed for the property 'Name'.". FormatExceedsMaxLength(50, "title") gives "The supplied property exceeds max length (50) constraints: title", the same as string.Format(ErrorValidationFieldExceedsMaxLength, 50, "title"). FormatForSubject(ErrorValidationFieldIsRequired, "email") gives "The supplied property is a required field: email".

Tests should cover several things. FormatForProperty should be checked against every {1}-only template, and no template should throw. NotSafeTextMessage and FormatDoesNotMatchMessage should start with the property name. The no-placeholder templates should come back unchanged. FormatExceedsMaxLength should put the length in the parentheses and the property at the end. Existing callers that use string.Format directly keep working, since no field is renamed or changed.

@@ -2,15 +2,19 @@
  * Message templates for the validation component, written as composite format strings for
  * string.Format. Most take the property name at index 1, while the ErrorValidation messages take
  * their subject at index 0. The provider uses SchemaIsRequired when the schema service returns no
- * schema.
+ * schema. The Format helpers at the end of the class supply the arguments each kind of template
+ * expects, so callers need not remember the index conventions.
  */
+using System.Globalization;
+
 namespace RalreTia.Components.Validation
 {
     internal static class ResourceConstants
     {
         /// <summary>
         /// Templates that reference only {1} still need an argument at index 0 when formatted. With
-        /// a single argument, string.Format throws a FormatException.
+        /// a single argument, string.Format throws a FormatException. FormatForProperty supplies the
+        /// index 0 argument, so it only needs the property name.
         /// </summary>
         public static readonly string AttributesInvalid = "The specified attributes collection for property '{1}' is not valid.";
         public static readonly string EmptyAttributeKeyNotAllowed = "An empty attribute key is not allowed for the property '{1}'.";
@@ -54,5 +58,30 @@
         /// Like the other {1}-only templates, it needs two format arguments.
         /// </summary>
         public static readonly string StreamNotWritable = "The supplied Stream is not writable {1}";
+
+        /// <summary>
+        /// Formats a template that takes the property name at index 1, supplying an empty argument
+        /// at index 0. Templates without placeholders are returned unchanged.
+        /// </summary>
+        public static string FormatForProperty(string template, string propertyName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, string.Empty, propertyName);
+        }
+
+        /// <summary>
+        /// Formats an ErrorValidation template that takes its subject at index 0.
+        /// </summary>
+        public static string FormatForSubject(string template, object subject)
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, subject);
+        }
+
+        /// <summary>
+        /// Formats ErrorValidationFieldExceedsMaxLength with the maximum length and the property.
+        /// </summary>
+        public static string FormatExceedsMaxLength(int maxLength, object property)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorValidationFieldExceedsMaxLength, maxLength, property);
+        }
     }
 }
